The SQLite execution policies ignore the errors they exist to handle. When the device runs out of space, StorageFullOnly and both default policies pass the raw database exception on, so the user is never told to free space. Corruption is treated the same by Default and DefaultPropagatingCorruption, despite the names.

All three should tell the user about full storage and raise StorageFullException, once per failure even when calls nest, and also when another exception wraps the SQLite error. On corruption, Default should record the error, end the user session and return a default value; DefaultPropagatingCorruption should still throw. NoRetry stays as it is.

The policies differ in name only. StorageFullOnlyPolicy and DefaultPolicy both come down to `return await action();`, so whatever the delegate throws goes straight to the caller. ThrowStorageFull exists and nothing in these bodies reaches it. LogoutUserAsync sits right below the default body and is not called from there either. DefaultPolicy also takes a propagateCorruption flag that its ExecuteAsync never consults, which makes Default and DefaultPropagatingCorruption behave identically.

This matters because of who relies on them. The data imports run under StorageFullOnly, and opening connections, beginning transactions and general queries run under Default. Those are the places where a full device or a damaged database file first shows up, and today neither leads to anything the user can act on.

The pieces for the fix are mostly present, so I want to connect them rather than design a new mechanism. Both policies get a catch with an exception filter that recognises a full device and hands over to ThrowStorageFull. DefaultPolicy gets a second catch for corruption that applies only when _propagateCorruption is false. I prefer filters to catching and rethrowing, because an error that matches neither condition is then never caught here and reaches the caller exactly as it does now.

The obvious first version is `catch (SqliteException ex)`, but that is too narrow. The program uses Entity Framework Core on top of SQLite, and a failed save there arrives as a DbUpdateException with the SqliteException inside it. So I walk the InnerException chain in a small helper, CausedBy, and apply the classification to the first SqliteException it meets. The outermost exception is what I pass on for logging, so no context is lost.

Walking the chain creates a trap with nested calls. The targeted import runs its core under StorageFullOnly and begins a transaction under Default, so the two are probably nested. If the inner policy raises StorageFullException with the SQLite error as its cause, a naive walk in the outer policy finds that same error and shows the message a second time. CausedBy therefore stops as soon as it meets a StorageFullException: that failure has already been reported, and the outer policy simply lets it through.

For corruption I match SQLITE_CORRUPT and nothing else. SQLITE_NOTADB is tempting, but it also comes back when an encrypted database is opened with a key that does not fit, and the encrypted context manager opens its connection under Default. Ending a session on that basis goes further than the word corruption justifies, so that code keeps propagating.

Ending the session needs more care than just calling the existing method. Several queries can hit the damaged file at once, and the work of ending a session probably touches the database itself, possibly through Default again. Each such failure would start another session end, and in the worst case they feed one another. I keep an int in DefaultPolicy, claim it with Interlocked.CompareExchange, and release it in a finally once EndUserSessionAsync completes. Later failures in that window are still recorded but do not start a second run. Because the flag is released, a later session can be ended again if its database turns out to be damaged too.

LogoutUserAsync returns default(T), which means the corruption error no longer reaches the caller of Default. That follows from the existing split between Default and its propagating variant, but a swallowed exception must not vanish, so I log it and send it to CrashHelper.TrackError first, as is already done for full storage. The cost is that a caller beginning a transaction under Default gets null back while the session is ending. Whether the import code tolerates that should be checked; code that needs the failure itself has DefaultPropagatingCorruption.

ThrowStorageFull wants an ILogger, and the policies are static instances created whenever the type is first touched. Taking a logger in their constructors would tie that moment to the service container being ready. I resolve ILogger<SqliteRetryPolicy> through a property instead, so App.Services is only consulted when an error is actually being handled. I also leave out automatic retries on busy or locked errors: the delegates can contain several steps, and nothing says that running them twice is safe.

Take a save under Default that fails with a DbUpdateException whose inner SqliteException carries SQLITE_FULL. Now the caller receives the DbUpdateException and the user sees nothing. Afterwards CausedBy returns true, the error is logged as "Device storage is full - SQLite cannot write to database", the user is told, and the caller gets a StorageFullException. Take next a Task<int> action that throws a SqliteException with SQLITE_CORRUPT. Now Default throws it; afterwards Default starts ending the session and returns 0, while DefaultPropagatingCorruption still throws the same exception.

Tests should pin down both of those cases, plus a constraint violation that must pass through all policies untouched. A StorageFullOnly call wrapped around a Default call that hits a full device should present exactly one message and surface the inner StorageFullException. Two concurrent corruption failures under Default should end the session once, and another failure after that run completes should end it again. Callers that catch SqliteException for full storage themselves, if there are any, need a look, since they now meet StorageFullException.

@@ -1,9 +1,9 @@
 /*
  * Provides shared SQLite execution policies as static instances; callers pick one and hand a
  * task-returning delegate to ExecuteAsync. Only the generic ExecuteAsync is abstract, and the
- * non-generic overload adapts a plain Task action to it. As written, each concrete policy invokes
- * the action once and passes its result or exception straight to the caller. The private helpers
- * classify storage-full errors and report them to the user.
+ * non-generic overload adapts a plain Task action to it. Each policy invokes the action once and
+ * passes on its result. NoRetry also leaves errors alone; the others report a full device to the
+ * user and raise StorageFullException, and Default ends the session when the database is corrupt.
  */
 using LordaLin.Imms.Diagnostics;
 using LordaLin.Imms.Models;
@@ -18,7 +18,7 @@
     public readonly static SqliteRetryPolicy NoRetry = new NoRetryPolicy();
     public readonly static SqliteRetryPolicy Default = new DefaultPolicy();
     /// <summary>
-    /// Same policy type as Default, built with the flag that is stored in _propagateCorruption.
+    /// Like Default, but a corruption error reaches the caller instead of ending the user session.
     /// </summary>
     public readonly static SqliteRetryPolicy DefaultPropagatingCorruption = new DefaultPolicy(true);
     public readonly static SqliteRetryPolicy StorageFullOnly = new StorageFullOnlyPolicy();
@@ -41,6 +41,28 @@
         // Storage is full when the primary code is SQLITE_FULL, or when it is SQLITE_IOERR and the
         // extended code equals SqliteIoErrNoSpcExtendedCode.
         return exception.SqliteErrorCode == SQLitePCL.raw.SQLITE_FULL || (exception.SqliteErrorCode == SQLitePCL.raw.SQLITE_IOERR && exception.SqliteExtendedErrorCode == SqliteIoErrNoSpcExtendedCode);
+    }
+
+    // Resolved on use, because the static policies can be created before the services are ready.
+    private static ILogger Logger => App.Services.GetRequiredService<ILogger<SqliteRetryPolicy>>();
+
+    private static bool IsCorrupt(SqliteException exception)
+    {
+        return exception.SqliteErrorCode == SQLitePCL.raw.SQLITE_CORRUPT;
+    }
+
+    private static bool CausedBy(Exception exception, Func<SqliteException, bool> condition)
+    {
+        // Looks through wrapping exceptions for the SQLite error. A StorageFullException ends the
+        // search, since a nested policy has already reported that failure to the user.
+        for (var current = exception; current != null && current is not StorageFullException; current = current.InnerException)
+        {
+            if (current is SqliteException sqliteException)
+            {
+                return condition(sqliteException);
+            }
+        }
+        return false;
     }
 
     private static async Task<T> ThrowStorageFull<T>(Exception exception, ILogger logger, CancellationToken ct)
@@ -72,12 +94,21 @@
         public override async Task<T> ExecuteAsync<T>
             (Func<Task<T>> action, CancellationToken ct = default(CancellationToken))
         {
-            return await action();
+            try
+            {
+                return await action();
+            }
+            catch (Exception ex) when (CausedBy(ex, IsStorageFull))
+            {
+                return await ThrowStorageFull<T>(ex, Logger, ct);
+            }
         }
     }
 
     private sealed class DefaultPolicy : SqliteRetryPolicy
     {
+        // 1 while a session end started by a corruption error is still running, otherwise 0.
+        private static int _sessionEndRunning;
         private bool _propagateCorruption;
         public DefaultPolicy(bool propagateCorruption = false)
         {
@@ -87,13 +118,42 @@
         public override async Task<T> ExecuteAsync<T>
             (Func<Task<T>> action, CancellationToken ct = default(CancellationToken))
         {
-            return await action();
+            try
+            {
+                return await action();
+            }
+            catch (Exception ex) when (CausedBy(ex, IsStorageFull))
+            {
+                return await ThrowStorageFull<T>(ex, Logger, ct);
+            }
+            catch (Exception ex) when (!_propagateCorruption && CausedBy(ex, IsCorrupt))
+            {
+                return await LogoutUserAsync<T>(ex);
+            }
         }
 
-        private async Task<T> LogoutUserAsync<T>()
+        private static async Task EndSessionAsync()
         {
-            // Ends the session fire-and-forget and returns default(T) at once.
-            App.Services.GetRequiredService<AppModel>().EndUserSessionAsync(default(CancellationToken)).RunAndForget();
+            try
+            {
+                await App.Services.GetRequiredService<AppModel>().EndUserSessionAsync(default(CancellationToken));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _sessionEndRunning, 0);
+            }
+        }
+
+        private async Task<T> LogoutUserAsync<T>(Exception exception)
+        {
+            Logger.LogError(exception, "Database is corrupt - ending the user session");
+            CrashHelper.TrackError(exception);
+            // Ends the session fire-and-forget, unless that is already under way, and returns
+            // default(T) without waiting for it.
+            if (Interlocked.CompareExchange(ref _sessionEndRunning, 1, 0) == 0)
+            {
+                EndSessionAsync().RunAndForget();
+            }
             return await Task.FromResult<T>(default(T));
         }
     }
